The start-up tests repeat the same few steps almost word for word. Pressing the connection test and answering the message box it raises is written out three times. The two expected message texts are typed in full at each use. Reading the content-group list and the read button's enabled state means spelling out the same control lookups on the UI thread in several tests. When a control name or message changes, every copy has to be found and fixed. The tests should state each of these steps once and read as what they check, with every assertion kept as strict as it is today.

Each test in this class drives FormMain through the same few actions. To test the database connection, a test calls Ui.Click(form, "radButtonTestDBConnect") and then Ui.AnswerMessageBox(), and compares the returned text with a literal. This pair appears twice in the registration test and once in the wrong-password test. The text "Successful connection to database." is written out twice, and "Could not connect to database." once. The start-up test and the wrong-password test both read the read button's state with Ui.Run(() => Ui.Field<RadButton>(form, "radButtonReadNow").Enabled). The start-up test and the registration test both reach into "comboBoxContentGroup" on the UI thread, one to list the entries and one to count them.

None of this is wrong, but the duplication is awkward. The control names are strings, so a typo in one copy only shows up when that test fails, and then with a confusing message about a missing field. The assertions also hide their intent behind the plumbing. "The connection test reports success" becomes a click, a dialog answer and a literal spread over two lines.

I want small private helpers on the test class that name these steps. TestConnect() clicks the connection button and returns whatever the message box said. ContentGroups() returns the content-group entries as a string array, read inside Ui.Run. ReadNowEnabled() returns the read button's Enabled flag, also read inside Ui.Run. Two constants, Connected and NotConnected, sit next to LogFile and hold the two message texts.

I considered a single generic helper that takes a control type, a field name and a selector. That would mean declaring type constraints that match whatever Ui.Field<T> requires, and that probably depends on how the helper class is declared. Plain, purpose-named helpers avoid that question. They call Ui.Run and Ui.Field exactly the way the tests already do, and they read better at the call site anyway.

TestConnect returns the answered text rather than asserting inside itself. The success and failure cases then share one helper, and each test still writes its own Assert.Equal against Connected or NotConnected. The helper keeps the current order: click first, then answer the box. So whatever blocking or waiting Ui.Click and Ui.AnswerMessageBox do today is unchanged.

ContentGroups keeps the existing Items.Cast<string>().ToArray() shape from the start-up test. In the registration test, the count check becomes ContentGroups().Length instead of Items.Count. With the three default groups plus the inserted 'Weather' hub row, both give 4. This does make the registration test a little stricter. It now also requires every entry to be a string, which the start-up test already relies on for the three defaults. The hub names loaded from sr_users_hub are probably added as strings too, so the cast should hold for the fourth entry. If it did not, that would be worth knowing. No check is dropped or loosened anywhere.

Here is one example under the present lines. The wrong-password test sets the password box to "wrong", clicks, and compares Ui.AnswerMessageBox() with "Could not connect to database.". Under the new lines, Assert.Equal(NotConnected, TestConnect()) makes the same click, reads the same box and compares with the same text. The log check and the read-button check follow in the same order. ReadNowEnabled() gives false there, just as the inline lookup did.

A second example is the registration test's second pass. Today it clicks again, expects the success text, and then expects COUNT(*) on elc_source to be 1L. With the helper it reads Assert.Equal(Connected, TestConnect()) followed by the same count assertion. The comments explaining why the second click leaves one row stay next to the lines they describe.

The start-up test changes only in how it reads state. It still checks the minimized state of a separate FormMain(true), opens its own form, and checks seven tab pages and a non-null DB status image. Then ReadNowEnabled() must be true, and ContentGroups() must equal "Global", "Sport", "News" in that order. The tab-page and picture-box reads occur only once each, so I leave them inline rather than add single-use helpers.

The helpers read the form field, so they only make sense after a test has assigned form via Forms.Open(). Every test that uses them does that first. I leave the opening itself in each test. The registration test truncates elc_source after opening on purpose, and the start-up test builds its own minimized form before opening, so moving Forms.Open() into the constructor would change the order these tests depend on. The header comment still holds: each test opens its own form and Dispose closes it.

There is nothing new to pin down in behaviour. This is purely a restructuring of the tests. What matters is that each assertion compares the same values as before. All four tests should still pass against the same database state, and any one of them should fail exactly where it would fail today.

@@ -22,6 +22,13 @@
         /// Read back by the wrong-password test.
         /// </summary>
         private const string LogFile = "TV2LocalElectionsReader.log";
+
+        /// <summary>The message box text after a successful connection test.</summary>
+        private const string Connected = "Successful connection to database.";
+
+        /// <summary>The message box text after a failed connection test.</summary>
+        private const string NotConnected = "Could not connect to database.";
+
         private FormMain form;
 
         public StartTests()
@@ -35,6 +42,28 @@
             Forms.Close(form);
         }
 
+        /// <summary>
+        /// Clicks the connection test and answers the message box it raises.
+        /// </summary>
+        /// <returns>The text of the message box.</returns>
+        private string TestConnect()
+        {
+            Ui.Click(form, "radButtonTestDBConnect");
+            return Ui.AnswerMessageBox();
+        }
+
+        /// <summary>The entries of the content-group list, read on the UI thread.</summary>
+        private string[] ContentGroups()
+        {
+            return Ui.Run(() => Ui.Field<ComboBox>(form, "comboBoxContentGroup").Items.Cast<string>().ToArray());
+        }
+
+        /// <summary>Whether the read button is enabled, read on the UI thread.</summary>
+        private bool ReadNowEnabled()
+        {
+            return Ui.Run(() => Ui.Field<RadButton>(form, "radButtonReadNow").Enabled);
+        }
+
         [Fact]
         public void StartOpensMinimizedAndTheLoadingCheckConnects()
         {
@@ -45,10 +74,10 @@
             form = Forms.Open();
 
             Assert.Equal(7, Ui.Run(() => Ui.Field<RadPageView>(form, "radPageViewMain").TabPages.Count));
-            Assert.True(Ui.Run(() => Ui.Field<RadButton>(form, "radButtonReadNow").Enabled));
+            Assert.True(ReadNowEnabled());
             Assert.NotNull(Ui.Run(() => Ui.Field<PictureBox>(form, "pictureBoxDBStatus").Image));
             // With no hub rows added, the content groups are these three.
-            Assert.Equal(new[] { "Global", "Sport", "News" }, Ui.Run(() => Ui.Field<ComboBox>(form, "comboBoxContentGroup").Items.Cast<string>().ToArray()));
+            Assert.Equal(new[] { "Global", "Sport", "News" }, ContentGroups());
         }
 
         [Fact]
@@ -60,15 +89,12 @@
             // One extra hub, so the content-group list grows from three entries to four.
             Db.Execute("INSERT INTO sr_users_hub (hub_name) VALUES ('Weather')");
 
-            Ui.Click(form, "radButtonTestDBConnect");
-
-            Assert.Equal("Successful connection to database.", Ui.AnswerMessageBox());
+            Assert.Equal(Connected, TestConnect());
             Assert.Equal("SELDENOR", Db.Scalar("SELECT name FROM elc_source"));
-            Assert.Equal(4, Ui.Run(() => Ui.Field<ComboBox>(form, "comboBoxContentGroup").Items.Count));
+            Assert.Equal(4, ContentGroups().Length);
 
             // A second test finds the source it registered.
-            Ui.Click(form, "radButtonTestDBConnect");
-            Assert.Equal("Successful connection to database.", Ui.AnswerMessageBox());
+            Assert.Equal(Connected, TestConnect());
             // The second click finds the existing source and leaves one row, not two.
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM elc_source"));
         }
@@ -79,12 +105,10 @@
             form = Forms.Open();
             Ui.Run(() => Ui.Field<TextBox>(form, "textBoxMysqlPassword").Text = "wrong");
 
-            Ui.Click(form, "radButtonTestDBConnect");
-
-            Assert.Equal("Could not connect to database.", Ui.AnswerMessageBox());
+            Assert.Equal(NotConnected, TestConnect());
             Assert.Contains("Error connecting to the database", File.ReadAllText(LogFile));
             // After a failed connection the read button is disabled.
-            Assert.False(Ui.Run(() => Ui.Field<RadButton>(form, "radButtonReadNow").Enabled));
+            Assert.False(ReadNowEnabled());
         }
 
         [Fact]
